Row lookups on a POU block with extendable inputs do far too much work. Each read of the visible input grids builds a fresh list. The block size, the lookup of an argument by position, the OUT argument positions, the view row of an argument and the pin row map read it repeatedly, often inside their loops. Drawing or searching a ladder goes through these members constantly, so the cost grows quickly with the number of inputs. They should stop allocating lists just to count or index inputs. Results, and what callers get from InGrids, must stay the same.

The cost starts in the InGrids getter. When HasExtendableInArg is true it works out argNum from ExtendableInArgStartNo, ExtendableInLabelCount and the EN/ENO flag, creates a new List<ArgGrid>, and copies that many entries from RawInGrids. When the POU has no extendable inputs it hands back RawInGrids itself and costs nothing. So a line that looks like a plain property read is, for extendable blocks, an allocation plus a copy of every visible input.

The code in this class treats InGrids as if it were a field. Dimension reads it twice to work out loopnum and maxIONum, once per pair in the first loop, once more in the comparison, and once per leftover IN grid. With n visible inputs, and no more outputs than inputs, that is n + 3 lists of n entries each. The work is quadratic in the number of inputs, although the answer is a simple sum.

Take start 2, label count 3 and EN/ENO in use, which gives 6 visible inputs, with every grid one row tall and 2 OUT grids. One read of Dimension builds 2 + 2 + 1 + 4 = 9 lists and copies 54 references to reach 6 argument rows, plus row 0, so 7 in total. With the new lines the same read computes the count once, indexes RawInGrids directly, and still returns 7 rows without creating a list.

The lookups by position matter more, because they probably run for every cell that is drawn. GetInArgGrid builds one list for its foreach, and more once the walk runs past the last input. If OUT grids outnumber IN grids there, the last input is a circuit block and the row is in the padding below it, it builds four more: two for the counts, one for the type test and one for the returned pair. GetOutArgGrid builds two for each OUT grid it passes that has an IN partner, one for each passed OUT grid without a partner, and one more after the loop.

On the same block, GetOutArgGrid for row 6 passes both OUT grids, builds five lists along the way, and then returns null because ioGridIndex is 2 and the row is 6. Five lists to learn that nothing sits on that row is the pattern I want gone. Under the new lines the same call compares plain counts, reads the partner heights from RawInGrids, and returns the same null.

There is a smaller repetition in those two walks. For each grid it passes, the loop asks currentArg.Dimension.RowSize up to four times: for the hit test, for the comparison with the partner, for the accumulated row, and for the pair height. For row 6 in GetInArgGrid that is 4 + 4 + 3 + 3 + 3 + 1 = 18 reads to find the sixth input at local row 0. Holding the height in a local makes it 6, with the same result. I do not know how expensive an argument grid's Dimension is, but the block's own Dimension is recomputed on each read, so I would rather not assume the others are free.

The fix rests on one fact of the getter: the list it builds is always a prefix of RawInGrids, in the same order. Entry i of InGrids is RawInGrids[i] for every valid i, in both branches. The only thing the walks really need from InGrids is how long that prefix is. I therefore add a private InGridCount that gives the length alone, let the getter use it, and have the walks index RawInGrids up to that count.

I consider storing the built list and returning it until something changes. That is riskier here. The label count is changed from outside, since the ladder editor increments ExtendableInLabelCount on a grid, and the POU behind the composite can probably be replaced as well. A stored list would need invalidating at each of those points, and one missed case would show the wrong number of inputs. InGrids also hands extendable callers a fresh list today, and a shared one would change what they hold. A count computed on demand has no state to go stale.

Taking InGrids into a local at the top of each method is the other obvious option. It removes the quadratic part but still allocates on every position lookup. In GetOutArgGrid it would even make the cheapest case worse, because a hit on the first OUT grid never touches InGrids at present. Reading InGridCount where the old code reads InGrids.Count keeps that early return free.

Two details in the count need care so that it agrees with the list. If the POU asks for more inputs than RawInGrids holds, filling the list fails on the index with an ArgumentOutOfRangeException. Indexing RawInGrids lazily would let an early row succeed in that broken state, so InGridCount throws the same exception type itself, at the same points where the list would have been built. Only the wording of the message may differ. And if the sum ever came out negative, the list would simply be empty, so the count is held at 0; otherwise Dimension would start its leftover loop at a negative index.

In GetInArgGrid the foreach becomes a while over inGridIndex. That variable already counts the grids passed, and every path that does not advance it returns, so the loop ends as before and no second counter is needed. After the loop inGridIndex equals the visible count, so RawInGrids[inGridIndex-1] is the last visible input and not a hidden one. I hold it in lastArg so that both type tests and the returned pair refer to the same object.

GetPouArgViewRow searches with FindIndex and then reads InGrids twice for each preceding pair. For the sixth input that is 1 + 10 = 11 lists, and the editor's position converter calls it with pouBlock.InGrids[i], probably for each input in turn, so the cost multiplies. The search has to stay inside the visible prefix, because a hidden input must still not be found. FindIndex with a start of 0 and the visible count does that, and the position it returns is the same because the range begins at 0. RowsPinsConnectionMap needs only its count and its indexed read changed. OutGridPositions gets the same treatment for its partner height.

InGrids stays public with the same contents and the same kind of return value: a new list for extendable blocks and RawInGrids itself otherwise. No signature changes, and nothing new is visible outside the class. The order in which heights are added is untouched, including the rule that padding rows beside a variable give null.

A test should pin the results rather than the allocations. I would build an extendable block with more entries in RawInGrids than are visible, and check that Dimension, both lookups over every row, the OUT positions, the view row of each input and the pin row map ignore the hidden ones. IN heights [1,2], both variables, against an OUT height of 3 are worth including: row 2 must stay null on the IN side and row 4 must give the second input at local row 0. The same checks should run with more OUT than IN grids, to reach the branch after the loop, and again after the label count is raised, to show that the new input appears at once.

@@ -60,7 +60,7 @@
 		public List<ArgGrid> InGrids {
 			get {
 				if (HasExtendableInArg) {
-					int argNum = ExtendableInArgStartNo + ExtendableInLabelCount + (Pou.PouDef.UseEnEno ? 1 : 0);
+					int argNum = InGridCount;
 					List<ArgGrid> tempList = new List<ArgGrid>();
 					for (int i = 0; i < argNum; i++)
 						tempList.Add(RawInGrids[i]);
@@ -69,6 +69,22 @@
 					return RawInGrids;
 			}
 		}
+		/// <summary>
+		/// Number of grids InGrids holds, found without building that list. The visible inputs are
+		/// always the first InGridCount entries of RawInGrids, so the row walks index RawInGrids
+		/// directly up to this count.
+		/// </summary>
+		private int InGridCount {
+			get {
+				if (!HasExtendableInArg) return RawInGrids.Count;
+				int argNum = ExtendableInArgStartNo + ExtendableInLabelCount + (Pou.PouDef.UseEnEno ? 1 : 0);
+				// Fails here, whichever row is asked for, when the POU wants more grids than were
+				// built.
+				if (argNum > RawInGrids.Count)
+					throw new ArgumentOutOfRangeException("index");
+				return System.Math.Max(argNum, 0);
+			}
+		}
 		public Pou Pou { get { return PouComposite.Pou; } }
 		/// <summary>
 		/// Returns -1 when the POU has no definition.
@@ -109,19 +125,21 @@
 				// For each pair of IN and OUT arguments, the larger row count is added.
 				// The arguments left over on the longer side are added as they are.
 
-				int loopnum = System.Math.Min(InGrids.Count, OutGrids.Count);
-				int maxIONum = System.Math.Max(InGrids.Count, OutGrids.Count);
+				int inGridCount = InGridCount;
+				int outGridCount = OutGrids.Count;
+				int loopnum = System.Math.Min(inGridCount, outGridCount);
+				int maxIONum = System.Math.Max(inGridCount, outGridCount);
 
 				for (int i = 0; i < loopnum; i++)
 				{
 					// Add large number of parts before and after in and out more
-					rowSize += System.Math.Max(InGrids[i].Dimension.RowSize, OutGrids[i].Dimension.RowSize);
-				}
-				if (InGrids.Count > OutGrids.Count)
+					rowSize += System.Math.Max(RawInGrids[i].Dimension.RowSize, OutGrids[i].Dimension.RowSize);
+				}
+				if (inGridCount > outGridCount)
 				{
 					for (int i = loopnum; i < maxIONum; i++)
 					{
-						rowSize += InGrids[i].Dimension.RowSize;
+						rowSize += RawInGrids[i].Dimension.RowSize;
 					}
 				}
 				else
@@ -167,8 +185,8 @@
 					int rowSize = outGrid.Dimension.RowSize;
 					// Pairs beyond the IN count use the OUT height alone. For example, OUT heights
 					// [1,2] with one IN of height 3 put the OUT grids at rows 1 and 4.
-					if (i < InGrids.Count)
-						rowSize = System.Math.Max(rowSize, InGrids[i].Dimension.RowSize);
+					if (i < InGridCount)
+						rowSize = System.Math.Max(rowSize, RawInGrids[i].Dimension.RowSize);
 					accRow += rowSize;
 				}
 				return positions;
@@ -448,9 +466,12 @@
 			int inGridIndex = 0;
 			int ioGridIndex = 0;
 
-			foreach( ArgGrid currentArg in InGrids )
-			{
-				if( accRow + currentArg.Dimension.RowSize > reqPos.Row ) {
+			int inGridCount = InGridCount;
+			while( inGridIndex < inGridCount )
+			{
+				ArgGrid currentArg = RawInGrids[inGridIndex];
+				int currentRowSize = currentArg.Dimension.RowSize;
+				if( accRow + currentRowSize > reqPos.Row ) {
 					if( currentArg is CircuitBlockArgGrid ) {
 						return new GridAndPos<ArgGrid>( currentArg, new GridPos( reqPos.Col - Geometry.PointerColSize, reqPos.Row - accRow ) );
 					} else if( currentArg is VariableArgGrid ) {
@@ -467,7 +488,7 @@
 				int nextGridRowSize = 0;
 				if( inGridIndex <= OutGrids.Count ) {
 					nextGridRowSize = OutGrids[inGridIndex-1].Dimension.RowSize;
-					if( nextGridRowSize > currentArg.Dimension.RowSize ) {
+					if( nextGridRowSize > currentRowSize ) {
 						// A variable grid has no cells in the padding rows added by a taller OUT
 						// partner, so those rows give null.
 						if (currentArg is VariableArgGrid && accRow + nextGridRowSize > reqPos.Row) {
@@ -475,27 +496,29 @@
 						}
 						accRow += nextGridRowSize;
 					} else {
-						accRow += currentArg.Dimension.RowSize;
+						accRow += currentRowSize;
 					}
 				} else {
-					accRow += currentArg.Dimension.RowSize;
+					accRow += currentRowSize;
 				}
 
 				// ioGridIndex adds up pair heights like accRow does, but it starts at 0 instead of
 				// 1.
-				ioGridIndex += System.Math.Max(currentArg.Dimension.RowSize, nextGridRowSize);
+				ioGridIndex += System.Math.Max(currentRowSize, nextGridRowSize);
 			}
 			// Past the last IN grid, only when OUT grids outnumber IN grids, a row not beyond
 			// ioGridIndex is mapped to the last IN grid relative to accRow. Every other case
 			// yields null.
-			if ( InGrids.Count < OutGrids.Count ) {
-				if ( InGrids.Count > 0 ) {
+			if ( inGridCount < OutGrids.Count ) {
+				if ( inGridCount > 0 ) {
+					// The last visible IN grid; RawInGrids may hold hidden ones after it.
+					ArgGrid lastArg = RawInGrids[inGridIndex-1];
 					if ( ioGridIndex < reqPos.Row ) {
 						return null;
-					} else if (InGrids[inGridIndex - 1] is CircuitBlockArgGrid) {
-						return new GridAndPos<ArgGrid>( InGrids[inGridIndex-1], new GridPos( reqPos.Col - Geometry.PointerColSize, reqPos.Row - accRow ) );
-					} else if( InGrids[inGridIndex-1] is VariableArgGrid ) {
-						return new GridAndPos<ArgGrid>( InGrids[inGridIndex-1], new GridPos( reqPos.Col - Geometry.InValueCol, reqPos.Row - accRow ) );
+					} else if( lastArg is CircuitBlockArgGrid ) {
+						return new GridAndPos<ArgGrid>( lastArg, new GridPos( reqPos.Col - Geometry.PointerColSize, reqPos.Row - accRow ) );
+					} else if( lastArg is VariableArgGrid ) {
+						return new GridAndPos<ArgGrid>( lastArg, new GridPos( reqPos.Col - Geometry.InValueCol, reqPos.Row - accRow ) );
 					} else {
 						return null;
 					}
@@ -518,7 +541,8 @@
 
 			foreach( ArgGrid currentArg in OutGrids )
 			{
-				if( accRow + currentArg.Dimension.RowSize > reqPos.Row ) {
+				int currentRowSize = currentArg.Dimension.RowSize;
+				if( accRow + currentRowSize > reqPos.Row ) {
 					if( currentArg is CircuitBlockArgGrid ) {
 						return new GridAndPos<ArgGrid>( currentArg, new GridPos( reqPos.Col - Geometry.OutNameCol, reqPos.Row - accRow ) );
 					} else if( currentArg is VariableArgGrid ) {
@@ -531,23 +555,23 @@
 				outGridIndex ++;
 
 				int nextGridRowSize = 0;
-				if( outGridIndex <= InGrids.Count ) {
-					nextGridRowSize = InGrids[outGridIndex-1].Dimension.RowSize;
-					if( nextGridRowSize > currentArg.Dimension.RowSize ) {
+				if( outGridIndex <= InGridCount ) {
+					nextGridRowSize = RawInGrids[outGridIndex-1].Dimension.RowSize;
+					if( nextGridRowSize > currentRowSize ) {
 						if (currentArg is VariableArgGrid && accRow + nextGridRowSize > reqPos.Row) {
 							return null;
 						}
 						accRow += nextGridRowSize;
 					} else {
-						accRow += currentArg.Dimension.RowSize;
+						accRow += currentRowSize;
 					}
 				} else {
-					accRow += currentArg.Dimension.RowSize;
-				}
-
-				ioGridIndex += System.Math.Max(currentArg.Dimension.RowSize, nextGridRowSize);
-			}
-			if ( InGrids.Count > OutGrids.Count ) {
+					accRow += currentRowSize;
+				}
+
+				ioGridIndex += System.Math.Max(currentRowSize, nextGridRowSize);
+			}
+			if ( InGridCount > OutGrids.Count ) {
 				if ( OutGrids.Count > 0 ) {
 					if ( ioGridIndex < reqPos.Row ) {
 						return null;
@@ -794,15 +818,16 @@
 			int viewRow = 1;
 			int index = 0;
 			if( isInGrid ) {
-				index = InGrids.FindIndex( (ArgGrid arg) => arg.Label.Equals(argGrid.Label) );
+				// Only the visible IN grids are searched.
+				index = RawInGrids.FindIndex( 0, InGridCount, (ArgGrid arg) => arg.Label.Equals(argGrid.Label) );
 			} else { 
 				index = OutGrids.FindIndex( (ArgGrid arg) => arg.Label.Equals(argGrid.Label) );
 			}
 			for( int i = 0; i < index; i++ ) {
 				int argInRowCount = 0;
 				int argOutRowCount = 0;
-				if( InGrids.Count > i ) { // ArgGrid size calculated with regard to the case of the block
-					argInRowCount = InGrids[i].Dimension.RowSize;
+				if( InGridCount > i ) { // ArgGrid size calculated with regard to the case of the block
+					argInRowCount = RawInGrids[i].Dimension.RowSize;
 				}
 				if( OutGrids.Count > i ) { // ArgGrid size calculated with regard to the case of the block
 					argOutRowCount = OutGrids[i].Dimension.RowSize;
@@ -839,13 +864,13 @@
 
             // Label portion of the pin column is set as label, rows holding a Note as note, the others as blank.
 
-            int inGridCount = InGrids.Count;
+            int inGridCount = InGridCount;
             int outGridCount = OutGrids.Count;
             for( int i = 0; i < Math.Max(inGridCount,outGridCount); i++ ) {
                 bool isOutGridNull = i >= outGridCount;
                 ArgGrid inArg = null;
                 if( i < inGridCount ) {
-                    inArg = InGrids[i];
+                    inArg = RawInGrids[i];
                 } else {
                     inArg = new VariableArgGrid( new PouVariableArg(null) );
                 }
